Code that walks a parsed query has to work out on its own which node type it holds, probably with runtime type checks, because the AST nodes give no way to dispatch. A consumer that forgets a node type compiles fine and only fails at run time. Every node type should be able to hand itself to a visitor, so that a new tree walker, such as a printer, validator or rewriter, must handle all five node kinds or fail to build. Constructing nodes, their properties and what existing walkers get must stay as they are.

The file defines the query AST: an abstract `QueryNode` with only a protected parameterless constructor, and five sealed node types beneath it. `BinaryOpNode` holds `Left`, `Right` and a `BinaryOperator`. `UnaryOpNode` holds `Operand` and a `UnaryOperator`. `FieldQueryNode` carries the field name, optional dictionary key, comparison operator, value and the wildcard and quoting flags. `FreeTextNode` holds a `Term` and `HasWildcard`. `InListNode` holds a field name, optional key and `Values`. None of them has any behaviour. They are pure data.

The program turns these trees into filter expressions. The expression builder calls `Visit(node.Left)`, `Visit(node.Right)` and `Visit(node.Operand)`, so it has a general entry point that takes a `QueryNode`. Since the nodes expose nothing to dispatch on, that entry point probably tests the runtime type of the node and branches to a handler per type. This works, but the compiler cannot check it. If someone adds a sixth node type, or writes a second walker and misses `InListNode`, nothing fails until a query with that shape reaches the code. The only way to be sure is to read every walker by hand.

I want the classic double dispatch. A generic visitor interface gets one method per concrete node type. The base class gets an abstract `Accept<TResult>` method. Each sealed node overrides it with a single call to the matching visitor method, passing `this`. A walker then implements the interface, and the compiler insists on all five methods. A walker calls `node.Accept(this)` on children instead of switching on type.

I considered a pattern-matching switch expression in a shared helper, which the current code style seems to favour. It does not solve the problem. Switch expressions over a non-sealed class hierarchy are not exhaustive, so the compiler still cannot flag a missing case, and every walker keeps its own default arm. I also considered a non-generic visitor with `void` methods. Most walkers here produce something, such as an expression, a string or a rewritten node. A `void` visitor would force them to carry results in fields, which is awkward for recursive building. So the interface is generic in its result, `IQueryNodeVisitor<out TResult>`. The result type only appears in return positions, so the covariance annotation is valid and costs nothing.

The method names follow the node names without the "Node" suffix, except that `FieldQueryNode` also drops "Query": `VisitBinaryOp`, `VisitUnaryOp`, `VisitField`, `VisitFreeText` and `VisitInList`. Each takes the concrete sealed type. A visitor therefore gets the strongly typed node directly and needs no cast. I keep the interface in this file, next to the types it names, so adding a node type and its visitor method happen together.

`Accept` on the base class is abstract rather than virtual. A virtual default would need to either throw or return something, and both would bring back the silent gap the change is meant to close. The trade-off is compatibility. The protected constructor means code outside this file could in principle derive from `QueryNode`, and such a class would now have to implement `Accept`. As far as I can tell the parser only builds the five types declared here, so there are probably no other subclasses. That still has to be checked across the solution before this lands. All five types here are sealed and get their overrides in the same change, so nothing in this file breaks.

Each override is one line of body. `BinaryOpNode` returns `visitor.VisitBinaryOp(this)`, `UnaryOpNode` returns `visitor.VisitUnaryOp(this)`, and so on. They carry `<inheritdoc/>` so the XML documentation stays complete under whatever documentation warnings the project enforces. The base method and each interface method get full summary, param and returns tags in the same style as the existing property comments.

The existing parts of the nodes do not change. Property names, `required` and `init` modifiers, nullability and the doc comments all stay as they are. The parser builds nodes with object initialisers, for example `new BinaryOpNode { Left = left, Right = right, Operator = BinaryOperator.And }` and `new UnaryOpNode { Operand = operand, Operator = UnaryOperator.Not }`. Those keep compiling, because adding a method does not affect initialiser syntax. The builder reads properties such as `node.DictionaryKey`, `node.HasWildcard`, `node.OriginalValueString` and `node.Values`, and those keep their types and values. The builder's own `Visit` method keeps working exactly as today. Moving it onto the visitor interface is a separate step that this change makes possible but does not require.

Take the query `Device:ABC AND NOT Priority IN (HIGH,CRITICAL)` as an example. The parser produces a `BinaryOpNode` with `Operator = BinaryOperator.And`. Its `Left` is a `FieldQueryNode` with `FieldName = "Device"`, and its `Right` is a `UnaryOpNode` with `Operator = UnaryOperator.Not` whose `Operand` is an `InListNode` with `FieldName = "Priority"` and two values. Today a walker receiving the root has to check types to find out it holds a `BinaryOpNode`, and it has to do the same for each child. With the new lines, `root.Accept(v)` calls `v.VisitBinaryOp(root)`. Inside that, `Left.Accept(v)` calls `v.VisitField` and `Right.Accept(v)` calls `v.VisitUnaryOp`. That in turn calls `Operand.Accept(v)`, which reaches `v.VisitInList`. The walker never casts.

A second case is a bare term such as `error*`. The parser gives a `FreeTextNode` with `Term = "error*"` and, presumably, `HasWildcard = true`. `Accept` calls `VisitFreeText` with that node, and the visitor reads `HasWildcard` exactly as code does today. Nothing about the values changes, only how control reaches the handler.

There are a few edge cases. A null visitor passed to `Accept` throws a `NullReferenceException` from the call itself. That matches how the file treats other inputs, since it has no argument guards anywhere, and I will not add one. Recursion depth is the visitor's concern. `Accept` adds one stack frame per node, which is negligible next to what a recursive walker already uses. `Accept` has no side effects and reads no state, so calling it repeatedly or from several threads is safe as long as the visitor is.

The generic method on the base class does not clash with anything. No existing member is called `Accept`, and the override signatures must match the abstract one, which they do. The `out` variance on the interface means, for example, that an `IQueryNodeVisitor<string>` can be passed where an `IQueryNodeVisitor<object>` is expected. That is harmless and occasionally handy for generic tooling.

Tests should pin down the dispatch for each node type. A small recording visitor that returns the name of the method called should get "VisitBinaryOp", "VisitUnaryOp", "VisitField", "VisitFreeText" and "VisitInList" for the five node types, and should receive the same instance it was called on. A second test should walk the example tree above with a visitor that rebuilds a text form. That checks child dispatch composes and that the visit order follows `Left` before `Right` when the visitor chooses so. A reflection-based test could also assert that every non-abstract subclass of `QueryNode` in the assembly overrides `Accept`. That would guard against a future node type sneaking in without one, although the abstract declaration already makes that a compile error.

@@ -3,6 +3,48 @@
 namespace Selravo.Core.Query.Parsing;
 
 /// <summary>
+/// Defines a visitor over the query AST node types, producing a result of type <typeparamref name="TResult"/>.
+/// </summary>
+/// <typeparam name="TResult">The type of value produced for each visited node.</typeparam>
+public interface IQueryNodeVisitor<out TResult>
+{
+    /// <summary>
+    /// Visits a binary operator node (AND, OR).
+    /// </summary>
+    /// <param name="node">The node to visit.</param>
+    /// <returns>The result of visiting the node.</returns>
+    TResult VisitBinaryOp(BinaryOpNode node);
+
+    /// <summary>
+    /// Visits a unary operator node (NOT).
+    /// </summary>
+    /// <param name="node">The node to visit.</param>
+    /// <returns>The result of visiting the node.</returns>
+    TResult VisitUnaryOp(UnaryOpNode node);
+
+    /// <summary>
+    /// Visits a field-based query node.
+    /// </summary>
+    /// <param name="node">The node to visit.</param>
+    /// <returns>The result of visiting the node.</returns>
+    TResult VisitField(FieldQueryNode node);
+
+    /// <summary>
+    /// Visits a free-text search node.
+    /// </summary>
+    /// <param name="node">The node to visit.</param>
+    /// <returns>The result of visiting the node.</returns>
+    TResult VisitFreeText(FreeTextNode node);
+
+    /// <summary>
+    /// Visits an IN list node.
+    /// </summary>
+    /// <param name="node">The node to visit.</param>
+    /// <returns>The result of visiting the node.</returns>
+    TResult VisitInList(InListNode node);
+}
+
+/// <summary>
 /// Base class for all query AST node types.
 /// </summary>
 public abstract class QueryNode
@@ -13,6 +55,14 @@
     protected QueryNode()
     {
     }
+
+    /// <summary>
+    /// Dispatches this node to the matching method of the given visitor.
+    /// </summary>
+    /// <typeparam name="TResult">The type of value produced by the visitor.</typeparam>
+    /// <param name="visitor">The visitor to dispatch to.</param>
+    /// <returns>The value returned by the visitor for this node.</returns>
+    public abstract TResult Accept<TResult>(IQueryNodeVisitor<TResult> visitor);
 }
 
 /// <summary>
@@ -34,6 +84,12 @@
     /// Gets the binary operator (AND, OR).
     /// </summary>
     public required BinaryOperator Operator { get; init; }
+
+    /// <inheritdoc/>
+    public override TResult Accept<TResult>(IQueryNodeVisitor<TResult> visitor)
+    {
+        return visitor.VisitBinaryOp(this);
+    }
 }
 
 /// <summary>
@@ -50,6 +106,12 @@
     /// Gets the unary operator (NOT).
     /// </summary>
     public required UnaryOperator Operator { get; init; }
+
+    /// <inheritdoc/>
+    public override TResult Accept<TResult>(IQueryNodeVisitor<TResult> visitor)
+    {
+        return visitor.VisitUnaryOp(this);
+    }
 }
 
 /// <summary>
@@ -104,6 +166,12 @@
     /// Gets the original unchecked value string from parsing.
     /// </summary>
     public string? OriginalValueString { get; init; }
+
+    /// <inheritdoc/>
+    public override TResult Accept<TResult>(IQueryNodeVisitor<TResult> visitor)
+    {
+        return visitor.VisitField(this);
+    }
 }
 
 /// <summary>
@@ -120,6 +188,12 @@
     /// Gets a value indicating whether this term contains wildcard characters.
     /// </summary>
     public bool HasWildcard { get; init; }
+
+    /// <inheritdoc/>
+    public override TResult Accept<TResult>(IQueryNodeVisitor<TResult> visitor)
+    {
+        return visitor.VisitFreeText(this);
+    }
 }
 
 /// <summary>
@@ -141,4 +215,10 @@
     /// Gets the values to match against.
     /// </summary>
     public required IReadOnlyList<object> Values { get; init; }
-}
+
+    /// <inheritdoc/>
+    public override TResult Accept<TResult>(IQueryNodeVisitor<TResult> visitor)
+    {
+        return visitor.VisitInList(this);
+    }
+}
